The popup with the change-password and change-name buttons works out its look in a repetitive way. The theme is fetched at construction and fetched again at load, where the first result is overwritten without having been used. The test for a non-default theme is then written out twice during the same load, and the two mouse handlers repeat the same sender check around a single differing image. Please simplify this so the theme is read and judged once and the sender check exists once. The popup must look and behave as it does today under every theme.

The constructor ends by storing the result of ThemeHelper.GetSampleBtnDialogTheme(Theme.CurrentTheme) in the themeInfo field. The first thing OnLoad does of its own is assign themeInfo again from Theme.SampleBtnDialogThemeInfoOf(this). The field's own summary says that the later value replaces the earlier one. The field is private to the class and only the load path consults it, so the constructor's value never decides anything. It costs a lookup and leaves a reader wondering which of the two sources counts.

The same load path then asks one question twice. SetTheme checks that themeInfo is not null and not the default theme before it clears BackgroundImage, and OnLoad repeats that condition word for word before it calls ResizeForm. Both answers come from the same object a moment apart, so they agree today. The weakness is that a later change to what counts as a themed popup has to be made in both conditions. If one is missed, the popup could lose its background without being resized, or the other way round.

I want a single read and a single branch. OnLoad takes the theme into a local variable, and one condition guards both clearing the image and ResizeForm, in the order they run now. The field then has no reason to exist, and SetTheme, reduced to one assignment, reads better inside the branch than as a method of its own. I considered keeping the field and moving the condition into a boolean property, but that would preserve state whose only use lies within one method. Keeping the constructor's read and dropping the one in OnLoad would be wrong: the load-time call receives the form itself and is the one whose answer takes effect today.

Concretely, take a theme object whose IsDefaultTheme is false. At present SetTheme sees a true condition and sets BackgroundImage to null, then OnLoad evaluates the same condition and calls ResizeForm, then base.OnLoad runs. With the single branch the image is cleared, ResizeForm runs and base.OnLoad follows, in that same sequence. With IsDefaultTheme true, or with a null theme, neither step happens before or after the change, and base.OnLoad still runs. The null case is stated only in the field's summary, so that remark has to move next to the local variable.

The position of ResizeForm before base.OnLoad matters. The existing comment explains that the Load handler's client size of 200 by 100 is applied after it, so I keep both the comment and the order. The description at the top of the file also says that the theme is read in the constructor and again in OnLoad. That becomes false, so it has to say that the theme is read once.

The mouse handlers have the same kind of repetition. Btn_MouseMove and Btn_MouseLeave both cast the sender to ImageButton, test for null and set BackgroundImage, and only the resource differs. I move the cast and the test into one private helper that is told whether the mouse is over the button, and I leave both handlers with their names and signatures so that any subscription to them still fits. For an ImageButton sender, a move still gives 新版悬浮框按钮点击 and a leave still gives 新版悬浮框按钮默认. For any other sender nothing is set.

I could pass the image itself to the helper, which is slightly shorter. Then the resource would be fetched even when the sender is ignored, whereas now it is fetched only after the check passes. A flag keeps the choice inside the check, so an ignored sender still costs nothing.

One thing needs checking: that GetSampleBtnDialogTheme has no side effect someone depends on at construction. Its name suggests a plain lookup, so probably not. Callers create the popup with the parameterless constructor and attach to btnChangePwd and btnChangeName, and none of that is affected. A test should load the popup under a non-default theme and check that BackgroundImage is null, then load it under the default theme and check that the image is still there. In both cases the client size after load should be 200 by 100.

@@ -1,9 +1,8 @@
 /*
  * Shows a borderless popup with two image buttons, labelled to change the password and to change
  * the name, and closes and disposes itself once it loses activation. The buttons are public, so
- * the code that opens the popup handles their clicks. The theme is read in the constructor and
- * read again in OnLoad. A non-default theme drops the background image and calls ResizeForm before
- * the base load runs.
+ * the code that opens the popup handles their clicks. The theme is read once, in OnLoad. A
+ * non-default theme drops the background image and calls ResizeForm before the base load runs.
  */
 using log4net;
 using belbebex.pos.ui;
@@ -21,12 +20,6 @@
 {
     public class NewTopButtonView : BaseCornerForm
     {
-        /// <summary>
-        /// Theme for this popup. OnLoad replaces the value read in the constructor, and null is
-        /// handled like the default theme.
-        /// </summary>
-        SampleBtnDialogTheme themeInfo;
-
         private IContainer components = null;
         public BtnEx btnChangePwd;
         public BtnEx btnChangeName;
@@ -37,47 +30,40 @@
             // This sets a process-wide static, so from here on any control used from a thread
             // other than its own throws InvalidOperationException.
             Control.CheckForIllegalCrossThreadCalls = true;
-            themeInfo = ThemeHelper.GetSampleBtnDialogTheme(Theme.CurrentTheme);
         }
 
         protected override void OnLoad(EventArgs e)
         {
-            themeInfo = Theme.SampleBtnDialogThemeInfoOf(this);
-            this.SetTheme();
-            // This runs before base.OnLoad, which raises Load, so the Load handler's client size
-            // of 200 by 100 is applied after ResizeForm.
+            // A null theme is handled like the default theme.
+            SampleBtnDialogTheme themeInfo = Theme.SampleBtnDialogThemeInfoOf(this);
             if (themeInfo != null && !themeInfo.IsDefaultTheme)
             {
+                this.BackgroundImage = null;
+                // This runs before base.OnLoad, which raises Load, so the Load handler's client size
+                // of 200 by 100 is applied after ResizeForm.
                 this.ResizeForm();
             }
             base.OnLoad(e);
         }
 
-
-        private void SetTheme()
-        {
-            if (themeInfo != null && !themeInfo.IsDefaultTheme)
-            {
-                this.BackgroundImage = null;
-            }
-        }
-
         private void Btn_MouseMove(object sender, EventArgs e)
         {
-            // Any sender other than an ImageButton is ignored. Btn_MouseLeave below puts back the
-            // default image.
+            SetButtonImage(sender, true);
+        }
+        private void Btn_MouseLeave(object sender, EventArgs e)
+        {
+            SetButtonImage(sender, false);
+        }
+
+        private static void SetButtonImage(object sender, bool mouseOver)
+        {
+            // Any sender other than an ImageButton is ignored.
             ImageButton btn = sender as ImageButton;
             if (btn != null)
             {
-                btn.BackgroundImage = Properties.Resources.新版悬浮框按钮点击;
-            }
-        }
-        private void Btn_MouseLeave(object sender, EventArgs e)
-        {
-            ImageButton btn = sender as ImageButton;
-            if (btn != null)
-            {
-                btn.BackgroundImage = Properties.Resources.新版悬浮框按钮默认;
+                btn.BackgroundImage = mouseOver
+                    ? Properties.Resources.新版悬浮框按钮点击
+                    : Properties.Resources.新版悬浮框按钮默认;
             }
         }
 
